Running the upload tests changes the machine they run on. Whatever delay time was stored in the registry beforehand is 0 afterwards, and events already waiting in the shared cache folder stay there during the tests, where an upload can send them to the local test endpoint and lose them. A test that fails early can also leave its own cached event behind for later runs to pick up. After each test, passed or failed, the stored delay time and the waiting events should be exactly as they were before, and nothing the test cached should remain. A test should pin this down.

These tests drive the real entry point, so they work on two pieces of state that do not belong to them: the ue_delay_time value under the current user's registry key, and the JSON files in the cache folder under the common application data directory. The per-instance temp folder keeps inputs and received files apart, but nothing does the same for these two. The constructor and Dispose treat them as if the tests owned them.

The delay time is the plainest case. The constructor writes 0 without first reading what is there, and Dispose writes 0 again. If the stored value is 3600 before a test, it is 0 afterwards, so a delay that the program is meant to honour is gone. If there is no value at all, the tests create one. Writing 0 is right as a starting point for a test but wrong as a way of putting things back.

The cache is the more harmful case. Cached lists files in the shared folder by type, and the unique types stop the assertions from matching foreign files. That protects the checks, not the files. The comment at the end of the delay test, about nothing later sending the held-back file, implies that a later upload sends whatever is cached. A genuine event waiting on a developer's machine would then probably go to the local endpoint and land in a temp folder that Dispose deletes.

The same leak runs the other way. The delay test deletes its held-back file as its last statement, so the deletion only happens if every assertion before it passes. If the check on received files fails, the cached event stays in the shared folder, and some later run gets to send it. Cleanup that depends on a test succeeding is missing exactly when it is needed, so it belongs in Dispose.

I therefore record the state in the constructor and restore it in Dispose. For the registry I read the value and, when it exists, its kind as well. The kind matters because Registry.SetValue without one guesses it from the object: a long, for instance, would come back as a string. I do not know for certain which kind the program stores, so keeping whatever was found is safer than assuming an integer. A missing value is restored by deleting it, with the flag that tolerates it already being absent.

For the cache, I move the waiting files into a subfolder of the test's own temp folder before the test body runs. Copying them would keep a backup, but the originals would still be open to being sent during the test, and restoring would have to deal with files that are still there. Pointing the program at another cache folder would be cleaner still, but nothing in the arguments the tests use suggests such an option, and changing the program for this goes beyond the tests.

Cached already builds its search pattern from the type and returns an empty array when the folder does not exist. Passing "*" gives "*-*.json", which covers every event named in the form the tests look for. I reuse it rather than write a second listing, and say so in a comment. Anything else that may lie in that folder under another kind of name is left alone.

Order matters in Dispose. First the files the test left in the cache are deleted, then the ones set aside are moved back, so a move cannot collide with a leftover of the same name. Only then is the temp folder deleted, because the waiting events live inside it. If moving them back throws, the deletion is never reached and the events still exist on disk, which is better than losing them.

StopEndpoint comes first, and it can throw, since killing a process that has already exited may fail on some runtimes. Today such an exception skips both the registry write and the folder deletion. I put the restoring in a finally block so it happens regardless. The temp folder is then still left in place, as it is now in that case, because a process that has not stopped cleanly might be using it.

In the constructor the files are moved before the delay time is set to 0. If a move fails, for example because another process holds a file, the registry has not been touched yet. Dispose is not called when a constructor throws, so files already moved would remain in the temp folder. I do not add a rollback: reusing the restore step there would delete waiting events that had not been moved yet, which is worse. A test process killed halfway leaves the same situation, with the events recoverable by hand.

Take a cached file orders-1.json and a stored delay of 3600. Under the present lines the file stays in the cache during the test, the delay becomes 0, and it is still 0 after Dispose. Under the new lines the file sits in the cached_before subfolder while the test runs, the test still starts with a delay of 0, and afterwards the file is back under its name and the delay reads 3600 with its original kind.

The new test should prove this through the class itself. It puts a file in the cache, stores a delay of 7, and creates a second instance. Inside it, the planted file must be out of sight and the delay must be 0, and an upload to a stopped endpoint must leave a cached event. After disposal the planted file must have its contents back, the delay must be 7, and the event cached inside must be gone. The outer instance then clears away the planted file and puts back the real delay, so the test leaves nothing of its own.

The delay test keeps its check for exactly one cached file and only loses the manual deletion, which Dispose now covers whatever the outcome. The comment in the retry test about earlier runs needs rewording, since files from earlier runs are no longer in the cache by then; the unique type still helps against something caching at the same moment. Restoring also assumes that no other test class uses this cache in parallel, which still has to be checked.

@@ -12,6 +12,8 @@
     public class UploadTests : IDisposable
     {
         const string RegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\Northwind Screens, Inc\Calman";
+        // The same key as a path below Registry.CurrentUser.
+        static readonly string SubKey = RegistryKey.Substring(RegistryKey.IndexOf('\\') + 1);
         static readonly string CacheFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Northwind Screens\Calman\cache");
         /// <summary>
@@ -20,18 +22,51 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "UploadTests-" + Guid.NewGuid().ToString("N"));
         Process endpoint;
         int port;
+        /// <summary>
+        /// The delay time found before the test, null if there was none; Dispose puts it back.
+        /// </summary>
+        readonly object delayBefore;
+        readonly RegistryValueKind delayKindBefore;
+
+        /// <summary>
+        /// Holds the events that were waiting in the cache before the test.
+        /// </summary>
+        string AsideFolder => Path.Combine(folder, "cached_before");
 
         public UploadTests()
         {
             Directory.CreateDirectory(folder);
+            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                delayBefore = key.GetValue("ue_delay_time");
+                if (delayBefore != null) delayKindBefore = key.GetValueKind("ue_delay_time");
+            }
+            SetCacheAside();
             Registry.SetValue(RegistryKey, "ue_delay_time", 0);
         }
 
         public void Dispose()
         {
-            StopEndpoint();
-            Registry.SetValue(RegistryKey, "ue_delay_time", 0);
+            try
+            {
+                StopEndpoint();
+            }
+            finally
+            {
+                RestoreDelayTime();
+                RestoreCache();
+            }
+            // Only reached once the events set aside in this folder are back in the cache.
             Directory.Delete(folder, true);
+        }
+
+        void RestoreDelayTime()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                if (delayBefore == null) key.DeleteValue("ue_delay_time", false);
+                else key.SetValue("ue_delay_time", delayBefore, delayKindBefore);
+            }
         }
 
         /// <summary>
@@ -77,8 +112,32 @@
         /// </summary>
         string[] Received() => Directory.GetFiles(Path.Combine(folder, "received")).Select(File.ReadAllText).ToArray();
 
+        /// <summary>
+        /// Lists the cached events of one type, or of every type for "*".
+        /// </summary>
         static string[] Cached(string type) =>
             Directory.Exists(CacheFolder) ? Directory.GetFiles(CacheFolder, type + "-*.json") : new string[0];
+
+        /// <summary>
+        /// Moves waiting events out of the cache, so that no upload of a test sends them.
+        /// </summary>
+        void SetCacheAside()
+        {
+            Directory.CreateDirectory(AsideFolder);
+            foreach (string file in Cached("*"))
+                File.Move(file, Path.Combine(AsideFolder, Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Deletes what the test left in the cache, then moves the waiting events back.
+        /// </summary>
+        void RestoreCache()
+        {
+            foreach (string file in Cached("*"))
+                File.Delete(file);
+            foreach (string file in Directory.GetFiles(AsideFolder))
+                File.Move(file, Path.Combine(CacheFolder, Path.GetFileName(file)));
+        }
 
         [Fact]
         public void UploadStoresEventAndDeletesInput()
@@ -94,7 +153,8 @@
         [Fact]
         public void FailedUploadIsCachedAndSentOnNextRun()
         {
-            // A unique type keeps cached files from earlier runs or other tests from matching.
+            // The cache starts without events; a unique type also keeps files that something else
+            // caches in the meantime from matching.
             string type = "retry_" + Guid.NewGuid().ToString("N");
             StartEndpoint(0);
             // Starting and then stopping fixes a port on which nothing listens, so the upload
@@ -123,9 +183,33 @@
             Upload(type, "held back");
             Assert.Contains(Received(), r => r.Contains("\"first_" + type + "\""));
             Assert.DoesNotContain(Received(), r => r.Contains("\"" + type + "\""));
-            string cached = Assert.Single(Cached(type));
-            // The held-back file is deleted here, since nothing later in this test sends it.
-            File.Delete(cached);
+            // Nothing later in this test sends the held-back file; Dispose deletes it.
+            Assert.Single(Cached(type));
+        }
+
+        [Fact]
+        public void CacheAndDelayTimeAreLeftAsFound()
+        {
+            string type = "found_" + Guid.NewGuid().ToString("N");
+            string found = Path.Combine(CacheFolder, type + "-1.json");
+            Directory.CreateDirectory(CacheFolder);
+            File.WriteAllText(found, "{}");
+            Registry.SetValue(RegistryKey, "ue_delay_time", 7);
+
+            // The inner instance stands for any test that leaves a cached event behind.
+            using (var inner = new UploadTests())
+            {
+                Assert.Empty(Cached(type));
+                Assert.Equal(0, Registry.GetValue(RegistryKey, "ue_delay_time", null));
+                inner.StartEndpoint(0);
+                inner.StopEndpoint();
+                inner.Upload("left_" + type, "offline");
+                Assert.Single(Cached("left_" + type));
+            }
+
+            Assert.Equal("{}", File.ReadAllText(found));
+            Assert.Equal(7, Registry.GetValue(RegistryKey, "ue_delay_time", null));
+            Assert.Empty(Cached("left_" + type));
         }
     }
 }
